The help for the normal, test and emergency timings allows 0 to 10080 or exactly 64801 minutes between reports, and 0 or 60 to 1275 seconds to keep trying. Values in the gaps, such as 20000 minutes or 30 seconds, are still accepted and put into the request. Updating an item with such timings should fail and leave the request and the list entry as they were.

Each of the three timing cases in UpdateItem takes the two TimeSpanEditor values, converts them to minutes and seconds, and hands them straight to the matching Include call. Nothing in between looks at the values. The allowed ranges are not continuous, though: time between reports is 0 to 10080 minutes or the single value 64801, and time to keep trying is 0 or 60 to 1275 seconds. The comment above helpFormat says the ranges match the editor limits, but what it goes on to describe is only a maximum and a step for each value. A maximum and a step cannot express a hole in the middle.

Take 5 minutes between reports and 30 seconds to keep trying. 30 is a multiple of the 5-second step and below 1275, so those limits do not rule it out, and today IncludeNormalTimings receives 5 and 30 and the case carries on as a success. With the check in place, UpdateItem returns false before the Include call. Likewise 20000 minutes goes through at present and is refused afterwards, while 64801 minutes with 1275 seconds still reaches IncludeNormalTimings.

UpdateItem already returns a bool, so refusing through that result suits the method better than throwing, and better than silently moving 30 seconds to 0 or 60, which mean quite different things. Tightening the editor maximum is no answer either, because a limit of 10080 would shut out 64801. The Include methods may do some checking of their own; that still has to be confirmed, but a refusal here is useful in either case because it comes before the request is touched.

All three states share the same rules, so one helper, AreTimingsInRange, reads both editors and each case asks it first. I compare TimeSpan values instead of TotalMinutes, because an equality test against 64801 on a double depends on how the division rounds, whereas FromMinutes(64801) compares exactly. Both ends are inclusive: 10080 minutes, 60 seconds and 1275 seconds pass, and 0 passes for either value. I leave the 30-second and 5-second steps out of the check, since the gaps are the problem. Returning from inside the case also skips whatever follows the switch, so the entry keeps its old text along with the old request values. The summary that promises true every time has to change, and so does the comment about matching limits.

The existing tests pass untouched editors back to UpdateItem and assert true; the default timings should lie inside the ranges, so that ought to hold. New tests should pin 10080, 10081, 64800 and 64801 minutes, and 0, 55, 60 and 1275 seconds, for each of the three settings, and confirm that a refusal leaves the display string alone. A request loaded with timings already in a gap will now be refused until they are corrected, which seems right. How the editing dialog reacts to false still has to be checked.

@@ -125,9 +125,9 @@
 
         public override string GetItemHelpString(int index)
         {
-            // The ranges in this text match the limits GetItemEditors sets. Time between reports
-            // has a 64801-minute maximum and a 30-second step. Time to keep trying has a maximum
-            // of 255 × 5 = 1275 seconds and a 5-second step.
+            // GetItemEditors sets only the maximum and the step of these ranges: 64801 minutes by
+            // 30 seconds, and 255 × 5 = 1275 seconds by 5 seconds. UpdateItem refuses the gaps,
+            // which are between 10080 and 64801 minutes and between 0 and 60 seconds.
             var helpFormat =
                 "The timings for {0} state.\n\n" +
                 "Time Between Reports\n" +
@@ -349,7 +349,8 @@
 
         /// <summary>
         /// Writes the edited values back with the same Include calls AddItem uses, then refreshes
-        /// the entry's display string. It always returns true.
+        /// the entry's display string. It returns false and changes nothing if edited timings are
+        /// outside the ranges in the help text, and true otherwise.
         /// </summary>
         public override bool UpdateItem(int index, IList<Editor> editors)
         {
@@ -363,16 +364,28 @@
                     // The cast truncates any fraction of a second. The editor's limit of 1275 fits
                     // easily in a ushort.
                     ushort normalTimeToKeepTrying = (ushort)((TimeSpanEditor)editors[1]).Value.TotalSeconds;
+                    if (!AreTimingsInRange(editors))
+                    {
+                        return false;
+                    }
                     request.IncludeNormalTimings(normalTimeBetweenReports, normalTimeToKeepTrying);
                     break;
                 case Setting.TestTimings:
                     double testTimeBetweenReports = ((TimeSpanEditor)editors[0]).Value.TotalMinutes;
                     ushort testTimeToKeepTrying = (ushort)((TimeSpanEditor)editors[1]).Value.TotalSeconds;
+                    if (!AreTimingsInRange(editors))
+                    {
+                        return false;
+                    }
                     request.IncludeTestTimings(testTimeBetweenReports, testTimeToKeepTrying);
                     break;
                 case Setting.EmergencyTimings:
                     double emergencyTimeBetweenReports = ((TimeSpanEditor)editors[0]).Value.TotalMinutes;
                     ushort emergencyTimeToKeepTrying = (ushort)((TimeSpanEditor)editors[1]).Value.TotalSeconds;
+                    if (!AreTimingsInRange(editors))
+                    {
+                        return false;
+                    }
                     request.IncludeEmergencyTimings(emergencyTimeBetweenReports, emergencyTimeToKeepTrying);
                     break;
                 case Setting.NormalCallable:
@@ -502,6 +515,20 @@
         }
 
         /// <summary>
+        /// Checks the two timing editors against the ranges in the help text. For example, 10080 and
+        /// 64801 minutes between reports are in range, but 10081 minutes is not.
+        /// </summary>
+        private static bool AreTimingsInRange(IList<Editor> editors)
+        {
+            // TimeSpan values compare exactly, while TotalMinutes is a double and could be rounded.
+            TimeSpan tbr = ((TimeSpanEditor)editors[0]).Value;
+            TimeSpan ttkt = ((TimeSpanEditor)editors[1]).Value;
+            bool tbrInRange = (tbr >= TimeSpan.Zero && tbr <= TimeSpan.FromMinutes(10080)) || tbr == TimeSpan.FromMinutes(64801);
+            bool ttktInRange = ttkt == TimeSpan.Zero || (ttkt >= TimeSpan.FromSeconds(60) && ttkt <= TimeSpan.FromSeconds(1275));
+            return tbrInRange && ttktInRange;
+        }
+
+        /// <summary>
         /// Lists every value of enum T with its description as dropdown options, in Enum.GetValues
         /// order.
         /// </summary>
